When a command scope is disposed synchronously, any tracked object that supports only asynchronous disposal is never released, although registration accepts such objects and promises they are disposed with the scope. Synchronous disposal should release every tracked object, wait for that release to finish, and report its failures like any other. Otherwise the resource leaks without any sign, depending only on how the scope was closed.

RegisterForDispose constrains T to IAsyncDisposable and nothing more, so a subclass can legitimately hand over an object that has no IDisposable side. The synchronous path then projects every entry of _disposables through "asyncDisposable as IDisposable" and passes the result to DisposeAll. For an async-only object that cast yields null, so the object itself drops out at that point and nothing in this step calls its DisposeAsync. I don't know whether DisposeAll skips a null or fails on it; that still has to be checked, but either way the object isn't released. Commands implement both interfaces, which is probably why the gap is easy to miss.

Take a scope that tracks one command and one async-only object. Today DisposeAll receives the command followed by null, and the second object stays open. What it should receive is the command followed by something whose Dispose really closes the second object. With only commands registered, the sequence is the same before and after, since the cast succeeds for each of them and the fallback is never reached.

I could tighten the constraint on RegisterForDispose to require IDisposable as well, but it is a protected method and subclasses that pass async-only objects today would stop compiling. I could also loop over the leftovers in a second pass, but that would change the release order relative to the other tracked objects and need its own error handling. A small adapter that implements IDisposable over an IAsyncDisposable fits better: it takes the place of the null in the same projection, so position and failure handling remain those of DisposeAll and the surrounding catch that calls Add.

The delicate part is blocking on asynchronous work. If the object's DisposeAsync awaits without ConfigureAwait(false) and the caller sits on a single-threaded synchronization context, waiting directly could deadlock, because the continuation needs the thread that is blocked. Starting the disposal through Task.Run means no such context is captured. The cost is that an async-only object is closed from a pool thread while the caller waits; I accept that, since an object with purely asynchronous disposal can rarely count on a particular thread. Waiting with GetAwaiter().GetResult() rethrows the object's own exception instead of an extra AggregateException around it. Objects that do implement IDisposable keep being disposed directly on the calling thread. The comment saying this step goes through IDisposable instead of awaiting needs rewording, as it would no longer be the whole truth.

A test should register an async-only object whose DisposeAsync yields before setting a flag, call the synchronous Dispose, and assert that the flag is set when the call returns. A second one should make DisposeAsync throw an InvalidOperationException and expect it among the reported errors. A third, with an object supporting both interfaces, should confirm that only its synchronous Dispose runs. Running the first under a single-threaded synchronization context would guard the deadlock case.

@@ -41,9 +41,28 @@
 	public bool OwnsTransaction { get; set; }
 
 	/// <summary>
-	/// Tracks <paramref name="disposable"/> so that it is disposed with the scope.
+	/// Tracks <paramref name="disposable"/> so that it is disposed with the scope, whether the scope
+	/// is disposed synchronously or asynchronously.
 	/// </summary>
 	protected T RegisterForDispose<T>(T disposable) where T : IAsyncDisposable => _disposables.Add(disposable);
+
+	/// <summary>
+	/// Lets synchronous disposal release a tracked object that implements only IAsyncDisposable, by
+	/// blocking until its asynchronous disposal has completed.
+	/// </summary>
+	private protected sealed class AsyncOnlyDisposable : IDisposable
+	{
+		private readonly IAsyncDisposable _inner;
+
+		internal AsyncOnlyDisposable(IAsyncDisposable inner) => _inner = inner;
+
+		/// <summary>
+		/// Starts on the thread pool, so that no continuation waits for the synchronization context
+		/// of the blocked caller. GetResult rethrows the original exception, not an aggregate.
+		/// </summary>
+		public void Dispose() =>
+			System.Threading.Tasks.Task.Run(() => _inner.DisposeAsync().AsTask()).GetAwaiter().GetResult();
+	}
 }
 
 public abstract class DbCommandScope
@@ -208,11 +227,14 @@
 			}
 		}
 
-		// Goes through IDisposable instead of awaiting async disposal.
+		// Goes through IDisposable where the object implements it; an object with async disposal
+		// only is wrapped, keeping its place in the order, and blocks until it is released.
 		try
 		{
 			// non-leaky
-			_disposables.Select(asyncDisposable => asyncDisposable as IDisposable).DisposeAll();
+			_disposables
+				.Select(asyncDisposable => asyncDisposable as IDisposable ?? new AsyncOnlyDisposable(asyncDisposable))
+				.DisposeAll();
 		}
 		catch (Exception ex) { Add(ex); }
 
